The bonus item still pays out when it is not there. A hit scores the last shown kind even while the item is hidden or after the chick has picked it up, and repeated hits on one item score every time. If an item is shown again while one is already out, its image can also keep blinking after it is gone.

One showing should give one result, either the chick's pickup or a single scored hit, after which the item disappears. Hits with no item out should do nothing, and switching the object off should end the showing.

The component has a clear notion of whether an item is in play. Show sets hasItem to true, Hide sets it to false, and the trigger handler checks it before giving the chick its camera. GetHit does not share that notion. It goes straight into a switch on type, and type is whatever the most recent Show stored. Nothing in Hide resets it, so the stored kind outlives the showing it belongs to.

Take an Orange as the example. Show stores the kind and raises the flag, the chick stands in the trigger, and the handler calls GetCamera and then Hide. The flag is now false and the image is off. If GetHit arrives after that, the present lines still enter the Orange case and call GetPoints(100), so one item has given both a camera and 100 points. Three late hits give 300. With the hit tied to the showing, the same sequence gives the camera and no points at all.

The opposite order is just as wrong. A hit on a showing Orange awards 100 points, but the entry to GetHit neither looks at hasItem nor ends the showing, so a second hit pays 100 again and a chick touching the item later still finds the flag true. I want the first hit to award 100 and hide the item, the second to award nothing, and the chick to find nothing to pick up.

The condition I need already exists in the trigger handler, so the question is where to put it. Copying the check and the Hide call into GetHit would work, but then the rule that one showing has one outcome would live in two places, and it was the absence of such a shared rule that let GetHit drift. I prefer one small private step that asks whether an item is out, ends the showing if so, and reports the answer. I call it TakeItem, and both the hit and the pickup go through it, so whichever comes first wins.

It is tempting to test image.enabled instead, since that looks like the literal meaning of shown. That would be a mistake, because the image blinks: it is dark for part of every cycle while the item is still in play. The pickup already relies on hasItem and therefore works in the dark phase, and hits should behave the same way. I want to write that down next to the field, because the difference between not drawn right now and not there is easy to lose later.

Order matters inside both callers. TakeItem hides the item before the points or the camera are given. If awarding points leads, directly or not, to another Show, hiding afterwards would wipe out the fresh item; hiding first leaves it alone. For the hit this is safe because Hide does not touch type, so the switch still reads the kind that was just taken. For the pickup it swaps the present order of GetCamera and Hide. I expect GetCamera not to care whether the item is already hidden, but that is worth a quick check.

The second half of the problem is the blink loop. Show assigns the result of StartCoroutine(Twinkle()) to the coroutine field without looking at what the field held before. If Show runs while an item is already out, the handle of the first loop is overwritten and that loop keeps running. Hide then stops only the second one. The first goes on toggling the image, so the player sees a blinking item while hasItem is false. The comment above the assignment describes exactly that danger, yet the code only avoids it for a single Show per showing.

This matters more once hits are gated. Today a phantom image at least pays when hit; with the gate alone it would look like an item and give nothing. So the two belong together: what is on screen and what can be taken have to agree. I stop any earlier loop before starting the new one, and clear the handle whenever a loop is stopped, so that the field is either null or the loop started last. Refusing a second Show would also avoid the leak, but it would drop the newer kind, whereas the present lines let the newer kind replace the older one, and I keep that.

There is one more way for an item to stay takeable without being there. Enabling the object always starts it hidden, but nothing clears the flag when it is switched off. Unity stops coroutines when a game object is deactivated, yet hasItem stays true, and a method call on an inactive component still runs. A GetHit in that window would therefore pass the new gate and pay out. Calling Hide from OnDisable closes it. No item that would have survived is lost, since the next enable hides it anyway. If only the component is disabled, the image now goes dark at once instead of blinking on, which fits the same rule.

For anyone calling GetHit the signature stays the same, and the award for a first hit on a showing item goes through the same switch as before. What changes is that a call with no item out returns quietly, and that a successful call makes the item vanish. A caller that probably exists for arrows or similar should not need to adapt, unless it counts on scoring the same item several times, which I would regard as the fault itself. GetHit returns void today and I leave it so; reporting whether the hit counted can wait until something needs it.

A few cases are worth pinning in play mode. An Orange hit twice yields one call for 100 points and a hidden image. An Orange picked up and then hit yields one camera and no points, while one hit first and then touched yields 100 points and no camera. A hit on a freshly enabled object, before any Show, yields nothing; at present it scores whatever value type starts with.

The blinking needs its own test, because it only goes wrong over time. Call Show twice on the same object, take the item, wait for longer than a full blink, and check that the image stays off throughout. A hit during the dark phase of a blink should still score, which guards against someone later swapping the flag for the image state. Finally, deactivate the object during a showing and call GetHit, expecting no points, then reactivate it and expect it hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a bonus pickup as a blinking UI image, gives the chick a camera shot when the chick's
  * trigger stays on it while it is shown, and maps each bonus kind to a score through GetHit.
- * Enabling the object always starts it hidden. Show raises hasItem, turns the image on and starts
- * the blink loop. Hide clears the flag and stops that loop.
+ * One showing has one outcome: either the chick picks the item up or a hit scores it, and the item
+ * is gone afterwards. Enabling the object always starts it hidden, and disabling it ends any
+ * showing. Show raises hasItem, turns the image on and starts a single blink loop. Hide clears the
+ * flag and stops that loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,10 @@
         private WaitForSeconds twinkleInterval;
         private Image image;
         private Coroutine coroutine;
+        /// <summary>
+        /// True from Show until the item is taken or hidden. It stays true in the dark phase of a
+        /// blink, so it, and not image.enabled, tells whether there is an item to take.
+        /// </summary>
         private bool hasItem;
         private BonusItemType type;
 
@@ -32,11 +38,21 @@
             Hide();
         }
 
+        private void OnDisable()
+        {
+            // An item on a switched-off object is out of play, so it must not stay takeable until
+            // the next enable hides it.
+            Hide();
+        }
+
         private void Show(BonusItemType type)
         {
             this.hasItem = true;
             this.image.enabled = true;
             this.type = type;
+            // A Show during a showing replaces the item. The earlier loop has to end first, because
+            // its handle is about to be overwritten and nothing could stop it afterwards.
+            StopTwinkle();
             // The handle is kept so Hide can stop this exact blink loop; without it the image
             // would keep toggling after the item is gone.
             this.coroutine = StartCoroutine(Twinkle());
@@ -46,10 +62,35 @@
         {
             this.hasItem = false;
             this.image.enabled = false;
+            StopTwinkle();
+        }
+
+        /// <summary>
+        /// Stops the blink loop if one was started and forgets its handle, so the field only ever
+        /// holds the loop that was started last.
+        /// </summary>
+        private void StopTwinkle()
+        {
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
+                coroutine = null;
             }
+        }
+
+        /// <summary>
+        /// Ends the current showing on behalf of whoever gets the item. Returns false when no item
+        /// is out, so only the first taker of a showing gets anything.
+        /// </summary>
+        private bool TakeItem()
+        {
+            if (!hasItem)
+            {
+                return false;
+            }
+
+            Hide();
+            return true;
         }
 
         private IEnumerator Twinkle()
@@ -70,8 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Scores the item that is out and ends its showing. Does nothing while no item is out.
+        /// </summary>
         public void GetHit()
         {
+            // The item is taken before the points are given, so a new item that the award may lead
+            // to is not hidden again. Hide leaves type alone, so the switch still sees the kind.
+            if (!TakeItem())
+            {
+                return;
+            }
+
             switch (type)
             {
                 case BonusItemType.Orange:
@@ -116,12 +167,11 @@
             PooyanChick chick = collision.gameObject.GetComponent<PooyanChick>();
             if (chick != null)
             {
-                // hasItem gates the pickup, so a chick that rests in the trigger over many frames
-                // collects only once per showing.
-                if (hasItem)
+                // TakeItem gates the pickup, so a chick that rests in the trigger over many frames
+                // collects only once per showing, and never an item that a hit has already scored.
+                if (TakeItem())
                 {
                     chick.GetCamera();
-                    Hide();
                 }                
             }
         }
